A frequency sequence keeps its setups in whatever order they were added, and the only way to rearrange them is to move one setup at a time. The largest and smallest setups can be looked up, but the sequence itself cannot be put into frequency order. Please let callers arrange a sequence by frequency, from low to high or from high to low, and ask whether it is already in a given order. A sequence already in the requested order should be left untouched. Existing lookups, default comparison order and saved data format must stay as they are.

The class holds an ordered list of frequency setups, and order is part of what it offers: Move shifts a setup by a step, and the file's header says the maximum and minimum are found by sorting a clone with SetupComparer. So the sorting machinery already exists, but it only ever works on a throwaway copy. A caller who wants the real sequence to run from low to high has to work out the positions and call Move repeatedly.

The comparer is the second half of the gap. Compare casts both arguments to IComparable, throws ArgumentException if either cast gives null, and otherwise returns p.CompareTo(q). There is no way to ask for the opposite direction. A high to low arrangement would need another comparer written elsewhere, repeating the same null check.

I want one operation on the sequence that takes a direction, SortByFrequency, with a matching question, IsSortedByFrequency. Both rest on SetupComparer, so the ordering rule stays in one place and agrees with the rule the header gives for the maximum and minimum. I could compare frequency values directly instead, but that would create a second definition of order that could drift away from CompareTo. The setup's CompareTo lives in another class; it probably compares frequencies, since the maximum and minimum lookups depend on it, and that is worth confirming before relying on the method names.

For the direction, a bool called descending is enough. An enum would be a new public type for two values, and a separate reverse comparer would duplicate the argument check. SetupComparer has no explicit constructor today, so once I give it one with a parameter, the implicit parameterless one disappears. I therefore declare that one too and have it pass false, so code that writes new SetupComparer() compiles as before and gets the same ascending result.

In the descending case I call q.CompareTo(p) rather than negating p.CompareTo(q). CompareTo only promises a sign, and negating int.MinValue in unchecked arithmetic yields int.MinValue again, which would report the wrong direction. Swapping the operands avoids that. The ArgumentException check sits ahead of both branches, so a null or non-comparable item fails the same way whichever direction is asked for.

Take three setups at 1000000, 10000 and 100000 Hz, in that order, and assume CompareTo follows the frequency. Today the sequence stays that way unless someone calls Move. Comparing the 10000 setup with the 100000 one gives a negative number, and the comparer can be told nothing else. With the new method, SortByFrequency(false) leaves 10000, 100000, 1000000, and SortByFrequency(true) leaves 1000000, 100000, 10000. For that same pair the descending comparer evaluates the 100000 setup against the 10000 one and returns a positive number, which puts 10000 later.

IsSortedByFrequency walks neighbouring pairs and returns false as soon as one compares greater than zero. Equal neighbours compare as zero, so repeated frequencies count as ordered in both directions. With zero or one setup the loop never runs and the answer is true. For the starting example it returns false for ascending at the first pair. For descending the first pair passes, but 10000 followed by 100000 fails, so that is false as well.

SortByFrequency asks that question first and returns without sorting when the answer is yes. This is more than a saving. Two setups can share a frequency and differ in other settings, and the inherited Sort is probably not stable, so sorting an ordered list again could swap them for no reason. Skipping the call keeps a repeated request harmless. When a real sort is needed, the relative order of equal setups is not promised, and the method's remarks say so rather than leaving callers to find out.

The secondary sweep setup exposes its sequence as this class, so its callers can reach the new methods directly. I leave IFrequencySetupSequence alone, because extending it would oblige any other implementer to follow, and the need can be met without that. Both additions are methods, not properties, so the XML form gains no element; a sorted sequence is simply written out in its new order. What I still have to check is whether the base class does anything beyond reordering in Sort, such as notifying listeners, since it would now run on a live sequence rather than a clone.

Tests should pin both directions on the three-value example, and show that an already ordered sequence containing two equal frequencies keeps the very same object at each index after the call. They should cover an empty sequence and a single setup, and IsSortedByFrequency for ordered, reversed and mixed input. On the comparer, one test should confirm that the parameterless form still sorts ascending, and another that a null argument raises ArgumentException in both directions.

@@ -4,7 +4,8 @@
  * MinCount and MaxCount, and Remove refuses to go below the lower one. Interface-typed arguments
  * are converted to Setup with as before they reach the base methods. SequenceIO and XmlRoot serve
  * XML serialization. MaxFrequencySetup and MinFrequencySetup sort a clone with SetupComparer and
- * take its last or first element.
+ * take its last or first element. SortByFrequency reorders this sequence itself with the same
+ * comparer, in either direction, and IsSortedByFrequency tells whether that order already holds.
  */
 using System;
 using System.Collections;
@@ -24,22 +25,44 @@
     /// <summary>
     /// Sequence of multiple CMU frequency setups. 1 to 20 setups.
     /// </summary>
+    /// <remarks>
+    /// Setups stay in the order in which they are added, inserted or moved.
+    /// Use <see cref="SortByFrequency"/> to arrange them by frequency.
+    /// </remarks>
     /// <seealso cref="CmuFrequencySetup"/>
     [XmlRoot("FrequencySetupSequence", Namespace = "Agilent.B1500.Instrumentation.Models.TalroBex.Primitives")]
     public class FrequencySetupSequence : SetupSequence, modulePrimitive.IFrequencySetupSequence
     {
         public class SetupComparer : System.Collections.IComparer
         {
+            private readonly bool descending;
+
+            /// <summary>
+            /// Creates a comparer for ascending order.
+            /// </summary>
+            public SetupComparer() : this(false) { }
+
+            /// <summary>
+            /// Creates a comparer for the specified order.
+            /// </summary>
+            /// <param name="descending">true for descending order, false for ascending.</param>
+            public SetupComparer(bool descending)
+            {
+                this.descending = descending;
+            }
+
             public int Compare(object x, object y)
             {
                 System.IComparable p = x as System.IComparable;
                 System.IComparable q = y as System.IComparable;
 
                 // Both items must implement IComparable; a null or non-comparable item throws
-                // ArgumentException. Otherwise the order is whatever x's CompareTo defines.
+                // ArgumentException. Otherwise the order is whatever the items' CompareTo defines.
                 if (p == null || q == null) throw new ArgumentException();
 
-                return p.CompareTo(q);
+                // Descending order swaps the operands instead of negating the result, because
+                // negating int.MinValue does not change its sign.
+                return descending ? q.CompareTo(p) : p.CompareTo(q);
             }
         }
 
@@ -170,6 +193,39 @@
             return base.Move(setup as Setup, step);
         }
 
+        /// <summary>
+        /// Checks whether the setups are already in frequency order.
+        /// </summary>
+        /// <param name="descending">true to check for descending order, false for ascending.</param>
+        /// <returns>
+        /// Returns true if no setup is out of order. Setups that compare as equal are in order.
+        /// </returns>
+        public bool IsSortedByFrequency(bool descending)
+        {
+            SetupComparer comparer = new SetupComparer(descending);
+
+            for (int i = 1; i < Count; i++)
+            {
+                if (comparer.Compare(this[i - 1], this[i]) > 0) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Arranges the setups of this sequence in frequency order.
+        /// </summary>
+        /// <param name="descending">true for descending order, false for ascending.</param>
+        /// <remarks>
+        /// A sequence already in the specified order is left untouched. Otherwise the relative
+        /// order of setups that compare as equal is not guaranteed.
+        /// </remarks>
+        public void SortByFrequency(bool descending)
+        {
+            if (IsSortedByFrequency(descending)) return;
+            this.Sort(new SetupComparer(descending));
+        }
+
         public void Remove(exProvider.ICmuFrequencySetup setup)
         {
             // With only one setup left, this throws InvalidOperationException before the base
